The patient record always puts the first word of the name in the 12-character part and the second word in the 6-character part. Where names are stored given name first, the surname gets the short part and is often cut, which makes patients hard to tell apart on the analyzer. Let each analyzer be set up for such names, off by default, with today's output unchanged until someone enables it.

FormatPatientIdForCompactMax splits the name on spaces and hands the words out by position: the first goes to Info2 with a limit of 12, the second to Info3 with a limit of 6. That suits names stored surname first. When the given name comes first, the surname lands in the narrow part. The method's own comment shows the effect: "AAA BBBBBBBBBB" gives Info2 "AAA" and Info3 "BBBBBB", so four letters of the longer word are lost while Info2 has nine characters to spare.

Nothing in the name string says which order it is in, so guessing, for instance by giving the longer word the wider part, would make the layout vary from patient to patient. Widening Info3 would change the limits sent to the device. The order is a property of the site, and there is already a per-analyzer setting with a checkbox schema, so a second checkbox, PatientGivenNameFirst, fits. It lives in the same JSON object as UseSatelliteMaxFormat. A saved value without the new key reads as null and falls to false, so existing settings keep their meaning. The settings screen probably renders whatever GetSchema returns, but I still have to check that it copes with two entries.

With the option on, I drop empty words, put the last word first and the first word second, and leave the two TruncateField calls as they are. "AAA BBBBBBBBBB" then gives Info2 "BBBBBBBBBB" and Info3 "AAA", with nothing cut. With the option off the array is exactly the one Split returns now, including the empty words that doubled spaces produce, so the output stays the same.

The last word is a better choice than the second because a middle name would otherwise take the surname's place: "AAA CCC BBBBBBBBBB" gives "BBBBBBBBBB" and "AAA", and the middle word is dropped. The price is that a surname of several words keeps only its final one. Filtering empty words matters here, since a trailing space would otherwise make the last word blank. A single-word name stays in Info2 and leaves Info3 empty, and a missing name leaves both empty. Info1 is still the ID, or the whole name when the ID is null, in its stored order.

LoadSettings has to clear the new flag wherever it clears the old one: on an empty value and in the catch. Otherwise a reload that fails could leave a stale true behind. Both keys share one try, so an unconvertible value for either turns both off, which matches the existing safe default. Tests should pin the two-word name with the option off and on, a three-word name, a single word, doubled and trailing spaces, a JSON value without the new key, and a reload with an empty value after the option was on.

@@ -40,13 +40,19 @@
         /// "CompactMaxExtraOptions_7". Update events are filtered on this exact name.
         /// </summary>
         private readonly string _settingName;
+        /// <summary>
+        /// Written only by LoadSettings, with the same false defaults as _useSatelliteMaxFormat.
+        /// When true, patient names are read as given name first, so the last word of the name
+        /// takes the wider name part of the P record.
+        /// </summary>
+        private bool _patientGivenNameFirst;
         #endregion
 
         public static string SettingKeyPrefix => "CompactMaxExtraOptions";
         /// <summary>
-        /// Describes the single checkbox option, default false. Its Key is the same JSON property
-        /// name that LoadSettings reads, so renaming one without the other leaves the flag stuck at
-        /// false.
+        /// Describes the checkbox options, all default false. Each Key is the same JSON property
+        /// name that LoadSettings reads, so renaming one without the other leaves that flag stuck
+        /// at false.
         /// </summary>
         public static List<ExtraOptionField> GetSchema()
         {
@@ -56,6 +62,13 @@
                 {
                     Key   = $"UseSatelliteMaxFormat",
                     Label = "Use Satellite Max format",
+                    Type  = "checkbox",
+                    Value = false
+                },
+                new()
+                {
+                    Key   = "PatientGivenNameFirst",
+                    Label = "Patient names are stored given name first",
                     Type  = "checkbox",
                     Value = false
                 }
@@ -103,6 +116,7 @@
                 if (string.IsNullOrEmpty(_settingData.Value))
                 {
                     _useSatelliteMaxFormat = false;
+                    _patientGivenNameFirst = false;
                     return;
                 }
 
@@ -111,11 +125,13 @@
                 // cannot convert to bool goes to the catch below.
                 var json = JObject.Parse(_settingData.Value);
                 _useSatelliteMaxFormat = json[$"UseSatelliteMaxFormat"]?.Value<bool>() ?? false;
+                _patientGivenNameFirst = json["PatientGivenNameFirst"]?.Value<bool>() ?? false;
             }
             catch (Exception ex)
             {
                 LogSystem($"Error loading CompactMax settings: {ex.Message}", "ERROR");
                 _useSatelliteMaxFormat = false; // ensure safe default
+                _patientGivenNameFirst = false;
             }
         }
 
@@ -283,12 +299,20 @@
         /// when ID is null, cut to 16 characters. Info2 and Info3 are the first and second
         /// space-separated words of the name, cut to 12 and 6 characters. Info4 is Sex as text, cut
         /// to 4. For example, the name "AAA BBBBBBBBBB" gives Info2 "AAA" and Info3 "BBBBBB". Words
-        /// after the second are dropped, and doubled spaces produce empty words.
+        /// after the second are dropped, and doubled spaces produce empty words. With
+        /// _patientGivenNameFirst on, Info2 is the last word and Info3 the first, words between
+        /// them are dropped and extra spaces are ignored.
         /// </summary>
         private string FormatPatientIdForCompactMax(LIS.Patient patient)
         {
             var info1 = TruncateField(patient.ID ?? patient.Name ?? string.Empty, 16, "Info1");
             var names = (patient.Name ?? "").Split(' ');
+            if (_patientGivenNameFirst)
+            {
+                // The surname needs the wider Info2. A single word stays in Info2.
+                var words = names.Where(n => n.Length > 0).ToArray();
+                names = words.Length > 1 ? new[] { words[^1], words[0] } : words;
+            }
             var info2 = TruncateField(names.Length > 0 ? names[0] : string.Empty, 12, "Info2");
             var info3 = TruncateField(names.Length > 1 ? names[1] : string.Empty, 6, "Info3");
             var info4 = !string.IsNullOrEmpty(patient.Sex.ToString()) ?
